RequestAddChat accepts chat text of any length, yet a single request is meant to stay within the 65535 declared as its protocol size. A sender has no way to learn that a message is too long for one request, and no way to send it except by cutting the text itself and guessing at UTF-8 lengths. Let a sender ask whether the text fits, and get a long message as several ordinary requests that together carry exactly the same text, with no character broken. The wire format and existing callers must stay as they are.

The request declares a PROTOCOL_SIZE of 65535, and chat_text is a plain public string that anyone can assign. Nothing around the field relates the two. marshal writes chat_union and then chat_text as UTF-8 whatever their length, so an oversized message is only noticed further down, if at all. I read PROTOCOL_SIZE as the upper bound for one encoded request; the name says so and the base class probably enforces it, but that still has to be checked there.

The need is real on the sending side. The client's chat code creates an empty request, puts the typed or composed text straight into chat_text and sets chat_id. If that text is long, the caller would have to know that the limit counts bytes and not characters, that chat_union shares the same space, and that the ints and string lengths take some too. That knowledge belongs with the class that defines the fields and their encoding.

I want two things: a question, TextFits, and an answer for the negative case, SplitText. Both rest on one number, the bytes left for chat_text once chat_union and the fixed part are paid for. TextRoom computes it, so the check and the split cannot drift apart.

The fixed part needs a figure. marshal shows strings and ints going into the stream, but how many bytes the stream spends on a string's length is not something these lines settle. Two four-byte ints and two length marks of at most five bytes would come to 18, so I keep back 32. That wastes a few bytes of a very large limit and spares me from tying this class to the stream's exact prefix encoding. The exact prefix size still deserves a look in the stream class.

I considered marshalling into a scratch stream and measuring the result. It would be exact, but it encodes the whole message just to ask a question, and it still would not say where to cut. I also considered having marshal truncate or reject long text. Truncating loses what the user wrote, and rejecting changes what existing senders experience. A separate method that the sender chooses to call leaves marshal exactly as it is.

Carrying a part number on the wire is tempting too, but the header comment is explicit that the field order is shared between marshal and unmarshal, and a new field would break every peer that has not been updated. So each part is an ordinary request with the same chat_union, index and chat_id. The server side already adds one chat entry per request to the channel picked by chat_id, so the parts simply appear as consecutive messages there. I copy index unchanged because I have no evidence that it is a sequence number, and reusing it as one would be a guess.

Take an empty chat_union and a chat_text of 70000 letters "a". Today marshal writes all 70000 bytes into one request, past 65535. With the new methods the room is 65535 minus 32, which is 65503, so TextFits returns false and SplitText returns two requests with 65503 and 4497 letters. Joined, they are the original text.

A multi-byte example shows why counting characters is not enough. A text of 30000 copies of "中" looks comfortably under 65535 by Length, yet it takes 90000 bytes in UTF-8. The room of 65503 holds 21834 such characters, 65502 bytes, so the second part carries the remaining 8166. A caller comparing Length with the limit would have sent it whole.

The cut must never fall inside a surrogate pair, because each half would then encode as a replacement character and the emoji would be lost. The helper EndOfPart therefore moves by whole code points: a pair counts as two chars and four bytes, anything else as one, two or three bytes by its value. An unpaired surrogate counts as three, which matches the replacement character that the encoder writes for it. With 65502 letters followed by one emoji, the first part stops after the letters and the emoji opens the second. Combining marks may still be separated from their base letter, which I accept, since the joined text is unchanged.

Short and empty text should not need special handling by the caller. SplitText always returns at least one request, so a sender can loop over the result whatever the length. An empty chat_text gives one request with empty text, and a text that fits gives one copy. The result holds new instances and never the request itself, so changing a part does not touch the source.

The awkward case is a chat_union so long that it uses up the space. If the room is below four bytes, the largest code point might never fit and the loop would stand still. When the text does not fit and the room is that small, SplitText throws InvalidOperationException with a message naming chat_union. If the little room left still suffices for the text, TextFits is true and the split gives a single request, so the two answers agree.

A test should pin the boundary first: 65503 single-byte letters with an empty chat_union fit and give one part, and 65504 do not and give two. It should then check that the parts of mixed text join to the original, that each part reports TextFits, that no part starts or ends within a pair, that chat_union, index and chat_id are carried over, and that an oversized chat_union throws. The chat code that sends requests gains nothing until it calls the new method; that is a separate step, and until then it behaves as it does now.

@@ -2,16 +2,24 @@
  * Request with two UTF-8 strings, chat_union and chat_text, followed by two ints, index and
  * chat_id, under type 131205. Both marshal and unmarshal use the order chat_union, chat_text,
  * index, chat_id. Adding or moving a field in one method without the other misaligns every field
- * after it. Process is empty.
+ * after it. Process is empty. One request should stay within PROTOCOL_SIZE; SplitText turns a
+ * longer chat_text into several requests without changing the format.
  */
 namespace gnet {
 using System;
+using System.Collections.Generic;
 using GNET.IO;
 using GNET.Common;
 public class RequestAddChat : GNET.IO.Protocol {
 	public static readonly int PROTOCOL_TYPE = 131205;
 	public static readonly int PROTOCOL_SIZE = 65535;
 	public static readonly int PROTOCOL_PRIO = 1;
+
+	// Bytes of PROTOCOL_SIZE kept back for the two ints and the lengths of the two strings. This is
+	// deliberately more than they need.
+	private const int RESERVED_BYTES = 32;
+	// The most bytes one code point takes in UTF-8.
+	private const int MAX_CHAR_BYTES = 4;
 
 	/// <summary>
 	/// Registers a default instance under PROTOCOL_TYPE on the first use of the class.
@@ -23,6 +31,8 @@
 	}
 
 	public string chat_union;
+	// Shares PROTOCOL_SIZE with chat_union. Any length can be assigned; TextFits tells whether it
+	// still goes into one request.
 	public string chat_text;
     public int index;
         public int chat_id;
@@ -54,6 +64,42 @@
 
 	public override Object Clone() { 
 		return new RequestAddChat( chat_union, chat_text, index, chat_id ); 
+	}
+
+	/// <summary>
+	/// UTF-8 bytes left for chat_text beside the current chat_union. Negative if chat_union alone
+	/// is too long.
+	/// </summary>
+	private int TextRoom() {
+		return PROTOCOL_SIZE - RESERVED_BYTES - System.Text.Encoding.UTF8.GetByteCount(chat_union);
+	}
+
+	/// <summary>
+	/// True if chat_text, measured in UTF-8 bytes, fits into this one request.
+	/// </summary>
+	public bool TextFits() {
+		return System.Text.Encoding.UTF8.GetByteCount(chat_text) <= TextRoom();
+	}
+
+	/// <summary>
+	/// Returns new requests, at least one, whose chat_text values joined in order give this
+	/// chat_text. Each fits on its own and repeats chat_union, index and chat_id. Throws
+	/// InvalidOperationException if chat_union leaves too little room to split the text.
+	/// </summary>
+	public List<RequestAddChat> SplitText() {
+		int room = TextRoom();
+		if ( room < MAX_CHAR_BYTES && !TextFits() )
+			throw new InvalidOperationException("chat_union leaves no room for chat_text");
+
+		List<RequestAddChat> parts = new List<RequestAddChat>();
+		int start = 0;
+		// Runs once even for an empty text, so the caller always has a request to send.
+		do {
+			int end = EndOfPart(chat_text, start, room);
+			parts.Add(new RequestAddChat( chat_union, chat_text.Substring(start, end - start), index, chat_id ));
+			start = end;
+		} while ( start < chat_text.Length );
+		return parts;
 	}
 
 	public override GNET.Common.OctetsStream marshal( GNET.Common.OctetsStream _os_ ) { 
@@ -116,5 +162,31 @@
 		return _sb_.ToString();
 	}
 
+	/// <summary>
+	/// Returns the position after the last whole code point that fits into _room_ UTF-8 bytes,
+	/// counted from _start_. A surrogate pair is never cut.
+	/// </summary>
+	private static int EndOfPart( string _text_, int _start_, int _room_ ) {
+		int pos = _start_;
+		int left = _room_;
+		while ( pos < _text_.Length ) {
+			int chars = 1;
+			int bytes = 3;
+			if ( char.IsSurrogatePair(_text_, pos) ) {
+				chars = 2;
+				bytes = MAX_CHAR_BYTES;
+			}
+			else if ( _text_[pos] < 0x80 )
+				bytes = 1;
+			else if ( _text_[pos] < 0x800 )
+				bytes = 2;
+			if ( bytes > left )
+				break;
+			left -= bytes;
+			pos += chars;
+		}
+		return pos;
+	}
+
 } // RequestAddChat
 }
